The talent showcase decides whether a talent is general by comparing how many ships it lists with how many saved ships are in game. It never checks which ships those are. A talent that one of those ships cannot use can land under the general heading. One that all of them can use can land under the ship-specific heading because it also lists another ship.

A talent should be general exactly when every saved in-game ship can use it, whatever else it lists. With no such ship, nothing is general. Players rely on these headings to tell shared talents from special ones.

The grouping in Refresh rests on a number. The first loop walks saveDataShips, looks each ship up through DataShipManager, and raises max for every one whose data exists and is marked InGame. The talent loop then skips any talent whose Pros does not contain the ship on display, and puts the rest under key -1 when dataTalent.Pros.Length == max, or under key 0 otherwise. The IDs of the counted ships are thrown away, so by the time the decision is made only the size of the set is left.

Equal sizes are not the same as equal members, and the comparison goes wrong in both directions. Take saved in-game ships 1, 2 and 3, so max is 3, and display ship 1. A talent with Pros of 1, 2 and 7 passes the Contains check, has length 3, and goes under -1 as general, although ship 3 cannot use it. A talent with Pros of 1, 2, 3 and 7 has length 4, so it goes under 0, although every one of the three ships can use it. Ship 7 may simply be one whose data is not marked InGame, or one with no entry in the save. Whether the talent data holds such entries today still has to be checked, but nothing in these lines rules them out.

The question the panel means to answer is whether all the ships the player has in game share the talent. That is a membership question, so I want to keep the IDs instead of the count. GetInGameShipIDs collects them with the same null and InGame conditions as the present loop, and IsGeneralTalent returns false as soon as one of those IDs is absent from Pros. With the same example, the talent listing 1, 2 and 7 fails on ship 3 and moves to key 0, while the one listing 1, 2, 3 and 7 passes all three checks and moves to key -1. A talent listing exactly 1, 2 and 3 stays general, and one listing 1 and 2 stays under 0.

A smaller repair would be to filter Pros down to in-game ships and compare the lengths again. That handles the extra ship 7 in the longer list, but it still compares two counts, and it needs a ship lookup for every entry of every talent. It would also go on trusting that neither side holds a repeated ID or a ship the other side lacks. Asking directly whether each ship is covered needs none of those assumptions.

Requiring Pros and the in-game ships to be the same set would be too strict. It would put the talent listing 1, 2, 3 and 7 back under the ship-specific heading because of a ship that has no bearing on the player's roster. So extra entries in Pros are ignored on purpose, and only a missing one counts against a talent.

The empty case needs care. If no saved ship is in game, max is 0 today, and any talent that gets past the Contains check has at least one entry in Pros, so its length never equals 0 and it goes under key 0. A plain loop over an empty set would find nothing missing and call every talent general, which reverses that. IsGeneralTalent therefore returns false when the set is empty, and the outcome there stays what it is now.

A HashSet suits the IDs better than a list. If a ship were ever saved twice, max would rise twice today, and a talent listing each ship once would be one short of it. In a set the repeat disappears. It probably never happens in a healthy save, but the right answer costs nothing extra here.

One consequence is worth stating plainly. When the save holds a single in-game ship, say ship 1, today a talent listing only 1 is general and one listing 1 and 2 is not. With the coverage rule both are general, since the only ship in play can use both. That follows from the definition, and it removes the odd result where the more widely shared talent is the one labelled special.

Outside this class little moves. PilotDicInfoPanel calls Refresh with a ship ID and sets shipID to -1, and both keep working because neither member changes and the two helpers are private. The Contains check on the displayed ship remains in front of the grouping, so the same talents are shown and only their heading can differ. The keys -1 and 0 keep their roles. The comments that describe the length rule, at the top of the file and beside the branch, have to be reworded because they would otherwise be false.

A test should pin the decision with in-game ships 1, 2 and 3: Pros of 1, 2, 3 is general, 1, 2, 7 is not, 1, 2, 3, 7 is, and 1, 2 is not. It should add a save with no in-game ship, where nothing is general, and a saved ship whose data is missing or not InGame, which must not stop a talent from being general.

@@ -2,7 +2,7 @@
  * Lists the Type 1 talents that a given ship can use, split into general and ship-specific groups,
  * and shows how many of them are unlocked. Refresh returns at once for the ship already shown, so
  * the lists are rebuilt only when the ship changes. A talent counts as general when its Pros array
- * is exactly as long as the number of saved ships that are in game.
+ * names every saved ship that is in game. Other ships named in Pros make no difference.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     private List<GameObject> contents = new List<GameObject>();
     private List<GameObject> contentTexts = new List<GameObject>();
     /// <summary>
-    /// Key -1 holds general talents and key 0 holds the rest.
+    /// Key -1 holds general talents, which every saved in-game ship can use, and key 0 holds the
+    /// rest.
     /// </summary>
     private Dictionary<int, List<DataTalent>> contentDatas = new Dictionary<int, List<DataTalent>>();
     /// <summary>
@@ -42,26 +43,18 @@
         contentDatas.Add(-1, new List<DataTalent>()); // 通用
         contentDatas.Add(0, new List<DataTalent>()); // 其他
 
-        // max counts the saved ships whose data exists and is marked InGame. Saved ships with
-        // missing data are not counted.
-        var max = 0;
-        foreach (var saveDataShip in Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().saveDataShips)
-        {
-            var data = DataShipManager.Instance().GetDataByID(saveDataShip.shipID);
-            if (data != null && data.InGame)
-                max++;
-        }
+        var inGameShipIDs = GetInGameShipIDs();
 
         foreach (var dataTalent in DataTalentManager.Instance().GetDataListByType(1))
         {
             if (dataTalent.InGame)
             {
-                // Example: with 3 in-game saved ships, a talent with 3 Pros goes under -1 and one
-                // with 2 Pros goes under 0.
+                // Example: with in-game saved ships 1, 2 and 3, a talent with Pros 1, 2, 3, 7 goes
+                // under -1 and one with Pros 1, 2, 7 goes under 0.
                 if (!dataTalent.Pros.Contains(shipID)) continue;
 
                 // 通用轮次
-                if (dataTalent.Pros.Length == max)
+                if (IsGeneralTalent(dataTalent, inGameShipIDs))
                     contentDatas[-1].Add(dataTalent);
                 else
                     contentDatas[0].Add(dataTalent);
@@ -115,6 +108,39 @@
         unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), count, countAll);
     }
 
+    /// <summary>
+    /// Collects the IDs of the saved ships whose data exists and is marked InGame. Saved ships
+    /// with missing data are left out.
+    /// </summary>
+    private HashSet<int> GetInGameShipIDs()
+    {
+        var shipIDs = new HashSet<int>();
+        foreach (var saveDataShip in Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().saveDataShips)
+        {
+            var data = DataShipManager.Instance().GetDataByID(saveDataShip.shipID);
+            if (data != null && data.InGame)
+                shipIDs.Add(saveDataShip.shipID);
+        }
+        return shipIDs;
+    }
+
+    /// <summary>
+    /// A talent is general when its Pros array names every ship in inGameShipIDs. With no ship to
+    /// compare against, no talent is general.
+    /// </summary>
+    private bool IsGeneralTalent(DataTalent dataTalent, HashSet<int> inGameShipIDs)
+    {
+        if (inGameShipIDs.Count == 0)
+            return false;
+
+        foreach (var inGameShipID in inGameShipIDs)
+        {
+            if (!dataTalent.Pros.Contains(inGameShipID))
+                return false;
+        }
+        return true;
+    }
+
     public void CreateTalent(DataTalent dataTalent, Transform content)
     {
         var slot = UtilsClass.CreateResourcesByLowUse<TalentSlotAndDes>(talentSlots, content, FilePath.talentSlotAndDes);
